The file-system task control is harder to change than its job warrants. Every setting is written with the same long call and the same trailing argument. The zip and unzip rules are each spelled out more than once, the integer format of the task type is handled in two unrelated methods, and error messages pass through methods that only forward them. Tidy this so that each rule is stated once and the save code reads as a short list of what is stored. Stored options, their order, reported errors and what the markup can call must all stay exactly as they are.

The bulk of this control's work is moving values between form fields and string options on the transform definition. Saving them today is one run of calls to _transformDef.Options.SetProperty, nine in all, each with an option name, a string and a final false. The name and the value are the only parts that differ, yet they sit in the middle of a long line. Anyone adding a tenth option has to copy the whole shape and get the last argument right again.

The second source of noise is the zip and unzip logic. The password expression compares taskType with both members, then the add-existing value compares it with the zip member again, and the overwrite value compares it with the unzip member again. Both flag values use a conditional whose other arm is the constant true, with a trailing comment to explain it. That is a plain boolean rule written the long way round.

The third is the task type. It is stored as an integer, and knowledge of that format is split: BindSettingsToControls parses and validates it inside one long condition and then casts it again in the call below, while SaveOptions does the int cast and ToString on its own. The two belong together, because a change to one without the other would make a saved task fail to reselect its action in the dropdown.

Last, error reporting goes through HandleErrorList and HandleSingleError, whose bodies are a single ErrorReport.AddError call each. They add no decision and no formatting, so a reader has to look them up only to learn that nothing happens there. GetBooleanProperty has a milder form of the same trouble: four statements, including an initial false that TryParse overwrites anyway.

For writing, I want one private SetOption that takes a name and a string and supplies the false itself, plus an overload for bool that calls ToString. The overload matters because three of the options come from checkboxes or flags, and it keeps the text "True" or "False" in one place. The overload must not lower-case the value: that would still parse in GetBooleanProperty, but it would change what is stored.

I consider a table of option names and controls that a loop walks through, and decide against it. Four entries are text boxes, one is a plain checkbox, one is a cast enum and three depend on the task type, so the table would need delegates for half its rows. Nine short calls are easier to read and to step through in a debugger.

SaveOptions then becomes an outline: get the selected task type, store it, save the paths, save the compression settings. The order has to hold, since EncryptString runs only after the task type and all path options are set. If it throws, the options written so far are the same ones as now. Likewise Enum.Parse stays first, so a dropdown value that is not a member name still throws before anything is written.

In the compression part I name the two comparisons isZip and isUnzip and use them everywhere. The add-existing flag becomes !isZip || AddExistingOverwriteChkBox.Checked, and overwrite becomes !isUnzip || AddExistingOverwriteChkBox.Checked. Take a zip task with the box unchecked. At present addExistingVal takes the checkbox and is False, while overwriteVal falls to its default and is True. With the new expressions, !isZip is false so the checkbox decides and "False" is stored, while !isUnzip is true and "True" is stored.

An unzip task with the box unchecked mirrors that: add-existing is "True" and overwrite is "False", before and after. For any other task type both negations are true, so both options are "True" whatever the checkbox says, and the password is an empty string without EncryptString being called. The existing comment about one checkbox feeding two options is still right and worth keeping. The two shorter remarks about zip-only and unzip-only repeat it, so their content folds into the description of the method.

For the task type I pair a reader with a writer, GetStoredTaskType and SetStoredTaskType. The reader returns a nullable enum, which lets the binding code ask one question: is there a usable value? A stored "abc" fails Int32.TryParse and gives null, and an integer that is not a defined member fails Enum.IsDefined and gives null too. In both cases the dropdown is left alone, exactly as the combined condition leaves it today. A defined value still selects the item by its member name.

It is tempting to have that reader call the control's own GetProperty, which would look more uniform. I leave the direct _transformDef.Options.GetProperty call in place, because how it treats an option that has never been set still has to be checked. If it throws for a missing name, going through another path would quietly change what a new transform does on first load. A tidy-up is not the place to alter that.

For errors, the callers can use ErrorReport.AddError directly. The argument types remain string in the two catch blocks and ArrayList in HandleTransformError, so the same overloads are chosen. HandleTransformError itself stays, because it does real work: it copies the job's errors before clearing them. I also keep the save handler's flow as it is, so the copied list is still handed over even when it is empty and only the exception message was added.

None of this should be noticed outside the class. The control is loaded through LoadControl by its markup name, which is untouched, and GetBooleanProperty keeps its protected signature since the markup probably binds to it. Its result is the same as well: "TRUE" gives true, while an empty string or "yes" makes TryParse return false and so gives false. The methods that go away are private and have no purpose once their callers speak to ErrorReport themselves.

A test worth having would save once for a zip task, once for an unzip task and once for another type, each with the box checked and unchecked, and compare the option strings, including letter case. A second would store a valid integer, an undefined integer and plain text, then check whether the dropdown selection moves. A third would fail a save with and without collected job errors, and confirm that the exception message appears only in the latter case and that the job's list ends up empty. Page controls make this awkward to automate, so a manual pass over the same cases is an acceptable fallback.

@@ -63,7 +63,7 @@
                 // on the next failure.
                 if (_jobDef.Errors.Count == 0)
                 {
-                    HandleSingleError(exception.Message);
+                    ErrorReport.AddError(exception.Message);
                 }
                 HandleTransformError();
             }
@@ -82,7 +82,7 @@
             }
             catch (Exception exc)
             {
-                HandleSingleError(exc.Message);
+                ErrorReport.AddError(exc.Message);
             }
         }
 
@@ -116,10 +116,8 @@
         /// </summary>
         protected bool GetBooleanProperty(string propertyName)
         {
-            string optionVal = GetProperty(propertyName);
-            bool optVal = false;
-            Boolean.TryParse(optionVal, out optVal);
-            return optVal;
+            bool optVal;
+            return Boolean.TryParse(GetProperty(propertyName), out optVal) && optVal;
         }
 
         /// <summary>
@@ -150,11 +148,34 @@
         /// </summary>
         private void BindSettingsToControls()
         {
-            int optValInt = 0;
-            if (Int32.TryParse(_transformDef.Options.GetProperty(GlobalResources.TASK_FILESYS_TASKTYPE_OPT), out optValInt) && Enum.IsDefined(typeof(eNonDataFileSystemTask), optValInt))
-            {
-                ControlHelperFunctions.SetDropDownSelectedItem((ListControl)ActionDropDown, ((eNonDataFileSystemTask)optValInt).ToString());
-            }
+            eNonDataFileSystemTask? taskType = GetStoredTaskType();
+            if (taskType.HasValue)
+            {
+                ControlHelperFunctions.SetDropDownSelectedItem((ListControl)ActionDropDown, taskType.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the stored value is not an integer or is not a defined task type.
+        /// </summary>
+        private eNonDataFileSystemTask? GetStoredTaskType()
+        {
+            int optValInt;
+            if (Int32.TryParse(_transformDef.Options.GetProperty(GlobalResources.TASK_FILESYS_TASKTYPE_OPT), out optValInt)
+                && Enum.IsDefined(typeof(eNonDataFileSystemTask), optValInt))
+            {
+                return (eNonDataFileSystemTask)optValInt;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the task type as the integer that GetStoredTaskType reads.
+        /// </summary>
+        private void SetStoredTaskType(eNonDataFileSystemTask taskType)
+        {
+            SetOption(GlobalResources.TASK_FILESYS_TASKTYPE_OPT, ((int)taskType).ToString());
         }
 
         private void SaveOptions()
@@ -162,48 +183,63 @@
             // The dropdown value must be an enum member name. Enum.Parse turns it back into the
             // integer that BindSettingsToControls reads.
             eNonDataFileSystemTask taskType = (eNonDataFileSystemTask)Enum.Parse(typeof(eNonDataFileSystemTask), ActionDropDown.SelectedValue);
-            _transformDef.Options.SetProperty(GlobalResources.TASK_FILESYS_TASKTYPE_OPT, ((int)taskType).ToString(), false);
-            _transformDef.Options.SetProperty(GlobalResources.TASK_FILESYS_SRC_PATH_OPT, SourceDirTextBox.Text, false);
-            _transformDef.Options.SetProperty(GlobalResources.TASK_FILESYS_SRC_FILE_FILTER_OPT, SourceFileTextBox.Text, false);
-            _transformDef.Options.SetProperty(GlobalResources.TASK_FILESYS_DEST_PATH_OPT, DestinationDirTextBox.Text, false);
-            _transformDef.Options.SetProperty(GlobalResources.TASK_FILESYS_DEST_FILE_FILTER_OPT, DestinationFileTextBox.Text, false);
-            _transformDef.Options.SetProperty(GlobalResources.TASK_FILESYS_DEST_AUTO_CREATE_PATH_OPT, AutoCreateDestDirectoryChkBox.Checked.ToString(), false);
+            SetStoredTaskType(taskType);
+            SavePathOptions();
+            SaveCompressionOptions(taskType);
+        }
+
+        private void SavePathOptions()
+        {
+            SetOption(GlobalResources.TASK_FILESYS_SRC_PATH_OPT, SourceDirTextBox.Text);
+            SetOption(GlobalResources.TASK_FILESYS_SRC_FILE_FILTER_OPT, SourceFileTextBox.Text);
+            SetOption(GlobalResources.TASK_FILESYS_DEST_PATH_OPT, DestinationDirTextBox.Text);
+            SetOption(GlobalResources.TASK_FILESYS_DEST_FILE_FILTER_OPT, DestinationFileTextBox.Text);
+            SetOption(GlobalResources.TASK_FILESYS_DEST_AUTO_CREATE_PATH_OPT, AutoCreateDestDirectoryChkBox.Checked);
+        }
+
+        /// <summary>
+        /// The compression options are written for every task type. Add-existing only applies to
+        /// zip and overwrite only to unzip; each is stored as True for all other task types.
+        /// </summary>
+        private void SaveCompressionOptions(eNonDataFileSystemTask taskType)
+        {
+            bool isZip = taskType == eNonDataFileSystemTask.eFileTaskZipFile;
+            bool isUnzip = taskType == eNonDataFileSystemTask.eFileTaskUnzipFile;
 
             // The password is encrypted only for zip and unzip tasks. Every other task type stores
             // an empty string.
-            string passwordVal = (taskType == eNonDataFileSystemTask.eFileTaskUnzipFile || taskType == eNonDataFileSystemTask.eFileTaskZipFile)
-                ? Encryption.EncryptString(PasswordTextBox.Text)
-                : string.Empty;
-            _transformDef.Options.SetProperty(GlobalResources.TASK_FILESYS_CMPRSS_PASSWORD_OPT, passwordVal, false);
-
-            //Novelty - Add existing only exist for zip
-            bool addExistingVal = taskType == eNonDataFileSystemTask.eFileTaskZipFile ? AddExistingOverwriteChkBox.Checked : true; // Default to true for all other types
+            string passwordVal = (isZip || isUnzip) ? Encryption.EncryptString(PasswordTextBox.Text) : string.Empty;
+            SetOption(GlobalResources.TASK_FILESYS_CMPRSS_PASSWORD_OPT, passwordVal);
+
             // One checkbox feeds two options. For a zip task it sets add-existing and overwrite
             // stays True; for an unzip task it sets overwrite and add-existing stays True. An
             // unchecked box on a zip task therefore stores "False" and "True".
-            _transformDef.Options.SetProperty(GlobalResources.TASK_FILESYS_CMPRSS_ADD_EXIST_FILE_OPT, addExistingVal.ToString(), false);
-
-            //Novelty - Overwrite only exist during UNZIP
-            bool overwriteVal = taskType == eNonDataFileSystemTask.eFileTaskUnzipFile ? AddExistingOverwriteChkBox.Checked : true; // Default to true for all other types
-            _transformDef.Options.SetProperty(GlobalResources.TASK_FILESYS_CMPRSS_OVERWRITE_OPT, overwriteVal.ToString(), false);
+            SetOption(GlobalResources.TASK_FILESYS_CMPRSS_ADD_EXIST_FILE_OPT, !isZip || AddExistingOverwriteChkBox.Checked);
+            SetOption(GlobalResources.TASK_FILESYS_CMPRSS_OVERWRITE_OPT, !isUnzip || AddExistingOverwriteChkBox.Checked);
+        }
+
+        /// <summary>
+        /// Every option this control writes goes through here, with the same last argument.
+        /// </summary>
+        private void SetOption(string optionName, string optionVal)
+        {
+            _transformDef.Options.SetProperty(optionName, optionVal, false);
+        }
+
+        /// <summary>
+        /// Stores "True" or "False", which GetBooleanProperty reads back.
+        /// </summary>
+        private void SetOption(string optionName, bool optionVal)
+        {
+            SetOption(optionName, optionVal.ToString());
         }
 
         private void HandleTransformError()
         {
             // The errors are copied into a new ArrayList before Clear, so the report keeps them
             // after the job's list is emptied.
-            HandleErrorList(new ArrayList(_jobDef.Errors));
+            ErrorReport.AddError(new ArrayList(_jobDef.Errors));
             _jobDef.Errors.Clear();
-        }
-
-        private void HandleErrorList(ArrayList errs)
-        {
-            ErrorReport.AddError(errs);
-        }
-
-        private void HandleSingleError(string message)
-        {
-            ErrorReport.AddError(message);
         }
 
         void ITransformUISetup.Transform(JobDefinition.TransformDefinition tranDef, bool isNew)
